SaveToXML deletes an existing target before the new file is in place, so a failure at that point loses the previous save. A failed save must leave the old file untouched, and the target must never hold partial XML. A short-lived temp file beside the target is acceptable.

SaveToXML writes the XML to a path from GetTempFileName, deletes the target if it exists, and then moves the temp file over. The write is safe, because the target has not been touched yet. The trouble is the gap after File.Delete: if File.Move throws there, the old file is already gone, and the finally block then deletes the temp file as well, so both versions are lost. The summary's promise of a complete file is also too strong. The system temp folder can sit on a different volume from the target, and there a move is a copy that can stop halfway.

Take a target D:\out\gl.xml that already holds a good save, with the temp folder on C:. Today the old gl.xml is deleted, the move starts copying to D:, and if the disk fills up the caller gets an exception and no usable gl.xml. With the temp file created in D:\out, the full disk makes WriteAllText fail instead, before gl.xml is touched, and the old content survives. If gl.xml does not exist yet, a plain move within the folder puts it in place.

I use File.Replace for an existing target because it swaps the content without a separate delete. It needs both files on one volume, which is why the temp file has to leave the system temp folder. Keeping GetTempFileName and moving the old file aside as a backup would also work, but it needs restore logic that can fail in turn. A Guid in the temp name keeps two concurrent saves from sharing a temp file.

Callers may notice two things: the target folder briefly contains a .tmp file, and on Windows a replaced file keeps attributes such as its creation time. A missing folder still throws, now from the write rather than the move. Tests should cover saving to a new path, saving over an existing file, and saving over a file held open without sharing, where the old content must remain and no .tmp file may be left behind.

@@ -565,22 +565,24 @@
 		}
 
 		/// <summary>
-		/// The XML is written to a temp file first, so the target path only ever receives a
-		/// complete file. An existing target is deleted first, since File.Move throws if the target
-		/// already exists. After the move the temp path is gone, and File.Delete does not throw for
-		/// a missing file.
+		/// The XML is written to a temp file beside the target first, so the target path only ever
+		/// receives a complete file. An existing target is swapped by File.Replace and never
+		/// deleted up front, so a failed save leaves it as it was. After the replace or move the
+		/// temp path is gone, and File.Delete does not throw for a missing file.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
 			var xml = ToXML();
-			// GetTempFileName creates an empty file on disk, which WriteAllText then overwrites.
-			var tempFile = System.IO.Path.GetTempFileName();
+			// The same folder means the same volume, which File.Replace requires and which lets
+			// File.Move rename the file instead of copying it.
+			var tempFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
 			try
 			{
 				System.IO.File.WriteAllText(tempFile, xml);
 				if (System.IO.File.Exists(file))
-					System.IO.File.Delete(file);
-				System.IO.File.Move(tempFile, file);
+					System.IO.File.Replace(tempFile, file, null);
+				else
+					System.IO.File.Move(tempFile, file);
 			}
 			finally
 			{
